A hunt or invite prompt is lost for good if its agent has no open SignalR connection at the moment it is sent, for example while the page reloads. The agent is back a second or two later and never learns that a chat was offered.

Such prompts should reach the agent if they connect again within about fifteen seconds, and not after that. An agent must not get a late hunt prompt for a session that has since been hunted elsewhere or broadcast. Undeliverable invites should also be logged. Broadcast delivery and prompts to connected agents stay as they are.

PromptHunt looks up the connection IDs for the agent on the first session and sends only if there are any. If the list is empty, it writes a warning that there are no signalR connections for that agent, and the method ends. Nothing remembers the message, so the warning is the last trace of it.

PromptInvite has the same gap with less evidence. When the lookup finds no connections, the string builder stays empty and the closing debug call writes a blank entry. An operator can't tell from that entry which queue, session or agent was involved. Since I have to give that branch a body anyway, it should say what could not be sent.

The cause is that delivery depends on one instant. OnConnected adds the connection to the map and logs it, but it has no way of knowing that a prompt for this expert failed a moment earlier. A browser reload closes one connection and opens another, so there is a short gap in which a perfectly available agent looks absent. The two halves need something shared between them.

I want a small static list of held prompts beside the connection map, static for the same reason the map is: SignalR makes a new hub instance for each call. Each entry carries the agent's URI, the message and an expiry time. The hunt and invite paths put a message there when the lookup comes back empty, and the connection callbacks take out whatever belongs to the expert who has just arrived.

The obvious alternative is to retry from the sending side, waiting a second and looking again a few times. That either blocks the caller or needs timers, and it still guesses when the agent will return. The program reaches this code through AgentPromptedHub.PromptAgent(agentPromptedMessage) in the IPC pipe code, and stalling that call to wait for a browser would be a poor trade. OnConnected already marks the exact moment a prompt becomes deliverable, so I use that.

Take a hunt for session 41 aimed at agent A, who has no connection at second 0 and connects at second 4. Under the present lines the list is empty, the warning is written, and the connection at second 4 is only recorded and logged. Under the new lines the warning is still written with the same text, the message is held until second 15, and the connection at second 4 sends that same message object to A. Its CorrelationID is therefore unchanged, and the client's acknowledgement can still be matched to it.

Late delivery brings a danger that outright loss does not have: staleness. Suppose session 41 is hunted to A at second 0, then to B at second 6, and A connects at second 8. Without care A would be offered a chat that has moved on. So every hunt with a recipient first withdraws any held hunt that shares a session with it, and a broadcast does the same. In this example A's entry is gone at second 6 and the connection at second 8 sends nothing.

I don't apply that rule to invites. A hunt probably offers a session to one agent at a time, but inviting two agents to the same session looks legitimate, and the second invite should not cancel the first. For an invite, the only thing worth replacing is an earlier held prompt of the same type, for the same agent and session. Otherwise a repeated invite would pop up twice when the agent returns.

Fifteen seconds is a judgement. It comfortably covers a page reload, and it is short enough that an agent who comes back from a break isn't greeted by old chats. A prompt held at second 0 is refused from second 15 onwards, because the comparison treats an expiry equal to the current time as expired. Whether the hunt logic elsewhere moves on sooner still has to be checked, though the withdrawal covers that case whenever the move arrives as another prompt.

There is a race to close. The hunt path may see an empty list, then the agent connects and finds nothing held, and only then is the prompt stored. It would sit there until expiry with a live connection waiting. So after storing a prompt I look for connections once more and deliver straight away if one has appeared. If both sides try at the same time, the entries are taken out under a lock, so only one of them gets each prompt and it isn't sent twice.

Expired entries are cleared whenever a prompt is held or a connected agent's held prompts are claimed, with a warning for each. I considered a timer, but the leftovers are small and the next such activity removes them. The cost is that the expiry warning can appear later than the expiry itself. That seems acceptable because the failed send has already been logged at the time it happened.

OnReconnected needs the same call. It puts a missing connection back into the map, and a prompt may have been held while it was missing. If the connection was never missing, there is normally nothing held and the call does nothing. An agent with several tabs gets a held prompt on the connections that exist when it is claimed; a tab that opens later doesn't see it, just as it doesn't see an ordinary prompt sent before it opened. I also catch and log a failure per held prompt, so one bad send doesn't discard the others already taken from the list.

Broadcasts are deliberately not held. A queue can probably contain many experts who are simply not at work, and storing a message for each would be mostly waste. I also hold the message by reference rather than copying it, which relies on the caller not altering it after PromptAgent returns. That is probably so for a message read from a pipe, but it should be confirmed.

Tests should pin down that a hunt and an invite with no connection are each sent once after the agent connects, and that a second connection gets no repeat. They should also cover a hunt to B or a broadcast cancelling A's held hunt, an invite to B leaving A's invite in place, and a connection after the hold time receiving nothing. A prompt to an agent who is already connected should go out immediately and never be held. The held list is static like the map, so each test needs its own agent and session values.

@@ -3,8 +3,10 @@
  * Connection callbacks resolve the authenticated login name to an expert and record that expert's
  * URI against the connection ID in a static map shared by every hub instance. The static
  * PromptAgent entry point chooses invite, broadcast or hunt delivery by prompt type, and each
- * delivery looks up the target agents' connection IDs in that map before sending. Clients then
- * call NotificationDisplayed or NotificationNotDisplayed, which only write log entries.
+ * delivery looks up the target agents' connection IDs in that map before sending. An invite or
+ * hunt prompt whose agent has no connection is held for a short time and sent when that agent
+ * connects. Clients then call NotificationDisplayed or NotificationNotDisplayed, which only write
+ * log entries.
  */
 using log4net;
 using Microsoft.AspNet.SignalR;
@@ -48,6 +50,34 @@
         /// </summary>
         private static readonly ConnectionMapping<SipUri> AgentConnections = new ConnectionMapping<SipUri>();
 
+        /// <summary>
+        /// How long an invite or hunt prompt waits for its agent to connect. It is long enough for
+        /// a page reload and short enough that an agent is not offered a chat that is long gone.
+        /// </summary>
+        private static readonly TimeSpan PromptHoldTime = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Prompts waiting for their agent to connect, oldest first. Every access locks the list.
+        /// </summary>
+        private static readonly List<HeldPrompt> HeldPrompts = new List<HeldPrompt>();
+
+        /// <summary>
+        /// An invite or hunt prompt that found no connection for its agent.
+        /// </summary>
+        private class HeldPrompt
+        {
+            public HeldPrompt(SipUri agentUri, AgentPromptedMessage message, DateTime expiresUtc)
+            {
+                AgentUri = agentUri;
+                Message = message;
+                ExpiresUtc = expiresUtc;
+            }
+
+            public SipUri AgentUri { get; }
+            public AgentPromptedMessage Message { get; }
+            public DateTime ExpiresUtc { get; }
+        }
+
         public override Task OnConnected()
         {
             try
@@ -62,6 +92,10 @@
                     {
                         AgentConnections.Add(expert.Uri, Context.ConnectionId);
                         Log.Info($"AgentPromptedHub: Connected SignalR for {expert.Uri}: {Context.ConnectionId} transport=\"{Context.GetTransport()}\"");
+
+                        // The connection must be in the map first, because the held prompts are
+                        // sent to whatever connections the map has for this expert.
+                        DeliverHeldPrompts(expert.Uri);
                     }
                 }
             }
@@ -119,6 +153,9 @@
                     }
 
                     Log.Info($"Reconnected SignalR for {loginName}: {Context.ConnectionId} transport=\"{Context.GetTransport()}\"");
+
+                    // A prompt may have been held while this connection was missing from the map.
+                    DeliverHeldPrompts(expert.Uri);
                 }
             }
 
@@ -126,6 +163,8 @@
         }
 
         /// <summary>
+        /// Invite and hunt prompts for an agent without a connection are held for PromptHoldTime
+        /// and sent if the agent connects in that time. Broadcasts only reach connected agents.
         /// Prompt types other than the three handled here are only logged as errors and nothing is
         /// sent.
         /// </summary>
@@ -156,6 +195,9 @@
             var acceptingAgent = session?.AgentUri;
             if (acceptingAgent != null)
             {
+                // The hunt has moved on, so an agent hunted earlier must not be prompted late.
+                WithdrawHeldHunts(msg);
+
                 var connectionIds = AgentConnections.GetConnections(acceptingAgent).ToList();
                 if(connectionIds.Any())
                 {
@@ -165,10 +207,11 @@
                 }
                 else
                 {
-                    // Here the agent is known but has no live connection, so the prompt is dropped
-                    // with a warning.
+                    // Here the agent is known but has no live connection, so a warning is logged
+                    // and the prompt is held in case the agent is only reloading the page.
                     Log.Warn($"Unable to send hunt notification for queue {msg.QueueId} Session: {session.SessionId} To agent: {acceptingAgent} CorrelationID: {msg.CorrelationID}\r\n" +
                              $"No signalR connections for agent {acceptingAgent}");
+                    HoldPrompt(acceptingAgent, msg);
                 }
             }
         }
@@ -176,6 +219,10 @@
         private static void PromptBroadcast(AgentPromptedMessage msg)
         {
             StringBuilder sb = new StringBuilder();
+
+            // These sessions are now offered to the whole queue, so a hunt prompt still waiting for
+            // a single agent is out of date.
+            WithdrawHeldHunts(msg);
 
             var expertList = DataLayer.QueueData.Instance.GetExpertsInQueue(msg.QueueId);
             // If the queue is not found, no expert counts as disabled.
@@ -232,10 +279,132 @@
 
                     HubContext.Clients.Clients(connectionIds).PromptAgent(msg);
                 }
-            }
-            // When the agent is null or has no connections, the builder is still empty and a blank
-            // debug entry is written.
+                else
+                {
+                    sb.AppendLine($"Unable to send invite notification for queue {msg.QueueId}");
+                    sb.AppendLine($"Session: {session.SessionId}");
+                    sb.AppendLine($"No signalR connections for agent {acceptingAgent}");
+
+                    HoldPrompt(acceptingAgent, msg);
+                }
+            }
+            // When the agent is null, the builder is still empty and a blank debug entry is
+            // written.
             Log.Debug(sb.ToString());
+        }
+
+        /// <summary>
+        /// Keeps a prompt for an agent who has no connection. A repeat of a prompt that is already
+        /// held for the same agent and session replaces it, so the agent sees it only once.
+        /// </summary>
+        private static void HoldPrompt(SipUri agentUri, AgentPromptedMessage msg)
+        {
+            DiscardExpiredPrompts();
+
+            lock (HeldPrompts)
+            {
+                HeldPrompts.RemoveAll(held => held.AgentUri.Equals(agentUri)
+                                              && held.Message.PromptType == msg.PromptType
+                                              && SharesSession(held.Message, msg));
+                HeldPrompts.Add(new HeldPrompt(agentUri, msg, DateTime.UtcNow.Add(PromptHoldTime)));
+            }
+
+            Log.Info($"Holding {DescribePrompt(msg)} for up to {PromptHoldTime.TotalSeconds} seconds until agent {agentUri} connects");
+
+            // The agent may have connected after the caller looked for connections but before the
+            // prompt was held. That connection found nothing to deliver, so look again here.
+            DeliverHeldPrompts(agentUri);
+        }
+
+        /// <summary>
+        /// Sends every prompt held for the agent to all of the agent's connections. Does nothing
+        /// while the agent has no connection.
+        /// </summary>
+        private static void DeliverHeldPrompts(SipUri agentUri)
+        {
+            var connectionIds = AgentConnections.GetConnections(agentUri).ToList();
+            if (!connectionIds.Any())
+            {
+                return;
+            }
+
+            foreach (var held in ClaimHeldPrompts(agentUri))
+            {
+                try
+                {
+                    Log.Info($"Sending held {DescribePrompt(held.Message)} To agent: {agentUri}\r\n" +
+                             $"SignalR ConnectionIDs: " + connectionIds.Stringify());
+                    HubContext.Clients.Clients(connectionIds).PromptAgent(held.Message);
+                }
+                catch (Exception ex)
+                {
+                    // The prompts are already off the list, so one failure must not lose the rest.
+                    Log.Error($"Unable to send held {DescribePrompt(held.Message)} To agent: {agentUri}: {ex.Message}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the agent's unexpired prompts off the list. Finding and removing them under one
+        /// lock means that two connections arriving together cannot both send the same prompt.
+        /// </summary>
+        private static List<HeldPrompt> ClaimHeldPrompts(SipUri agentUri)
+        {
+            DiscardExpiredPrompts();
+
+            lock (HeldPrompts)
+            {
+                var claimed = HeldPrompts.Where(held => held.AgentUri.Equals(agentUri)).ToList();
+                HeldPrompts.RemoveAll(held => claimed.Contains(held));
+                return claimed;
+            }
+        }
+
+        /// <summary>
+        /// Drops held hunt prompts for any session in the message. Held invites stay, because
+        /// inviting one agent to a session does not cancel the invite of another.
+        /// </summary>
+        private static void WithdrawHeldHunts(AgentPromptedMessage msg)
+        {
+            List<HeldPrompt> withdrawn;
+            lock (HeldPrompts)
+            {
+                withdrawn = HeldPrompts.Where(held => held.Message.PromptType == AgentPromptedMessage.PromptMessageType.Hunt
+                                                      && SharesSession(held.Message, msg)).ToList();
+                HeldPrompts.RemoveAll(held => withdrawn.Contains(held));
+            }
+
+            foreach (var held in withdrawn)
+            {
+                Log.Info($"Withdrew held {DescribePrompt(held.Message)} To agent: {held.AgentUri}");
+            }
+        }
+
+        private static void DiscardExpiredPrompts()
+        {
+            var now = DateTime.UtcNow;
+            List<HeldPrompt> expired;
+            lock (HeldPrompts)
+            {
+                expired = HeldPrompts.Where(held => held.ExpiresUtc <= now).ToList();
+                HeldPrompts.RemoveAll(held => expired.Contains(held));
+            }
+
+            foreach (var held in expired)
+            {
+                Log.Warn($"Agent {held.AgentUri} did not connect in time for held {DescribePrompt(held.Message)}");
+            }
+        }
+
+        private static bool SharesSession(AgentPromptedMessage first, AgentPromptedMessage second)
+        {
+            return first.Sessions.Any(a => second.Sessions.Any(b => a.SessionId == b.SessionId));
+        }
+
+        private static string DescribePrompt(AgentPromptedMessage msg)
+        {
+            var sessionIds = string.Join(", ", msg.Sessions.Select(s => s.SessionId));
+            return $"{msg.PromptType} notification for queue {msg.QueueId} Sessions: {sessionIds} CorrelationID: {msg.CorrelationID}";
         }
 
         /// <summary>
